Typed settings only work for the plain primitive types. Reading an appSettings value as a nullable number, an enum, a Guid, a TimeSpan or a Uri fails with an InvalidCastException, even when the text in the config file is perfectly sensible. Comma-separated lists have the same limit. So callers read strings and parse them by hand, each in its own way.

Both the typed setting read and the list split should accept these types. A blank value for a nullable type should give null. Enum names should match regardless of case, and numbers should be accepted too. Every type that works today must behave exactly as it does now.

Both `ReadAppSetting<T>(pKey, pDefault)` and `ToListArray<T>` convert text by calling `Convert.ChangeType(text, typeof(T))` directly. That call only knows the IConvertible primitives: string, bool, the numeric types, char and DateTime. For anything else it goes through the string's `IConvertible.ToType`, which throws InvalidCastException for any target it does not recognise. That includes `int?`, every enum, `Guid`, `TimeSpan` and `Uri`. The generic signature promises "converted to T", but in practice T is limited to the primitives.

Here is a concrete case. A setting whose value is "25", read as `ReadAppSetting<int?>("SomePort")`, throws today with an invalid cast from String to Nullable. The same happens with an empty value "". A setting holding "network", read as `SmtpDeliveryMethod`, also throws InvalidCastException. After the change, "25" gives 25, "" gives null, and "network" gives `SmtpDeliveryMethod.Network`. For lists, `"Monday, friday".ToListArray<DayOfWeek>()` throws today on the first item. Afterwards it gives Monday and Friday.

My plan is to route both readers through one private conversion routine. The task is really about the conversion, and both public methods already share the same one-line conversion. If I patch `ReadAppSetting` alone, the list reader is left behind with the old limits. If I copy the logic into both, the two can drift apart. A single helper keeps "what counts as a valid setting text for T" in one place, which is what the task asks for.

I considered `TypeDescriptor.GetConverter(typeof(T))`, which knows enums, Guid, TimeSpan, nullable and Uri. I rejected it because it changes how the types that already work are parsed. `ConvertFromInvariantString` uses the invariant culture, while `Convert.ChangeType` uses the current culture. A decimal or DateTime setting could then silently parse differently on a machine with a non-English culture. The task says existing types must behave exactly as now. So the helper handles only the new cases explicitly and falls through to the very same `Convert.ChangeType(pValue, pType)` call for everything else.

The helper first strips `Nullable<>`. If `Nullable.GetUnderlyingType` returns a type, blank or whitespace-only text gives null, and otherwise the underlying type is converted. A boxed null unboxes fine into `T` when T is nullable, and a boxed `int` unboxes into `int?`, so the `(T)` cast in the callers needs no special case. Enums use `Enum.Parse(type, text, true)`. That ignores case, accepts the numeric form, and accepts comma-separated names for flags enums, which is the natural way to write such a value in a config file. Guid uses `Guid.Parse`, TimeSpan uses `TimeSpan.Parse`, and Uri uses `new Uri(text, UriKind.RelativeOrAbsolute)`. I chose RelativeOrAbsolute so a relative path setting is not rejected. Each of these inputs is trimmed first.

There are some edge cases to settle. The missing-key path is untouched: `ReadAppSetting` still returns `pDefault` when `AppSettings[pKey]` is null. For `int?` with no default, that means null, as before. Only a present but blank value reaches the new nullable rule. For a non-nullable int, "" still goes to `Convert.ChangeType` and still throws FormatException, exactly as today. I am not quietly turning bad config into zero. A bad enum name now throws ArgumentException from `Enum.Parse`. Today that input throws InvalidCastException, so it failed before too. The only difference is which exception type describes the failure. `Enum.Parse` accepts numbers that are not defined members. I leave that alone, since it matches what the framework itself does and a flags combination can legitimately be such a number.

In `ToListArray`, each item is still trimmed before conversion, and `RemoveEmptyEntries` still drops truly empty pieces between commas. An item made only of spaces survives the split and trims to "". For a nullable element type it now becomes a null entry. For other types it behaves as before: an empty string for string, and a FormatException for numbers.

Every existing caller reads `ReadAppSetting<string>`. For string, the helper finds no nullable wrapper and none of the special types, so it reaches `Convert.ChangeType(value, typeof(string))`, which returns the same text. The mail settings and the log table name therefore come back identical. `ToBool`, `Decrypt`, `SubstringExt`, `ReplaceWholeWord` and `IsContains` are not involved at all. No public signature changes and no new import is needed, since `Nullable`, `Enum`, `Guid`, `TimeSpan` and `Uri` all live in System.

The doc comments on both `ReadAppSetting` overloads and on `ToListArray` say "converted to T". I will extend them to point at the supported types and the blank-means-null rule for nullable types, so they do not overpromise or underdescribe. The helper gets its own summary listing exactly what it accepts beyond `Convert.ChangeType`.

Tests should pin down several things. First, that string, int and bool conversions through `ToListArray` give the same results as before. Second, that `"1, 2".ToListArray<int?>()` gives 1 and 2. Third, that `"a, B".ToListArray<SomeEnum>()` matches case-insensitively and that "3" parses as an enum value. Fourth, that a Guid and a "00:05:00" TimeSpan round-trip. Fifth, that an unknown enum name throws ArgumentException. Reading through `ReadAppSetting` needs a config file in the test project, so the list reader is the easier place to cover the shared conversion.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Reads an appSettings value converted to T; a missing key gives default(T).
+    /// See ConvertSettingValue for the supported types.
     /// </summary>
     public static T ReadAppSetting<T>(string pKey)
     {
@@ -21,13 +22,15 @@
 
     /// <summary>
     /// Reads an appSettings value converted to T; a missing key gives pDefault.
+    /// Besides the primitive types this accepts nullable types (a blank value gives null),
+    /// enums by name or number ignoring case, Guid, TimeSpan and Uri.
     /// </summary>
     public static T ReadAppSetting<T>(string pKey, T pDefault)
     {
         string value = ConfigurationManager.AppSettings[pKey];
         if (value == null)
             return pDefault;
-        return (T)Convert.ChangeType(value, typeof(T));
+        return (T)ConvertSettingValue(value, typeof(T));
     }
 
     /// <summary>
@@ -85,13 +88,43 @@
 
     /// <summary>
     /// The comma-separated items, trimmed and converted to T; an empty text gives an empty list.
+    /// Items are converted like ReadAppSetting values, so nullable types, enums, Guid,
+    /// TimeSpan and Uri are accepted as well as the primitive types.
     /// </summary>
     public static List<T> ToListArray<T>(this string pText)
     {
         if (string.IsNullOrEmpty(pText))
             return new List<T>();
         return pText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(item => (T)Convert.ChangeType(item.Trim(), typeof(T)))
+                    .Select(item => (T)ConvertSettingValue(item.Trim(), typeof(T)))
                     .ToList();
     }
+
+    /// <summary>
+    /// Converts setting text to pType. Besides the IConvertible types handled by
+    /// Convert.ChangeType, this accepts Nullable&lt;T&gt; (blank text gives null), enums by name
+    /// or number ignoring case (comma-separated names for flags), Guid, TimeSpan and Uri.
+    /// Every other type is converted by Convert.ChangeType exactly as before.
+    /// </summary>
+    private static object ConvertSettingValue(string pValue, Type pType)
+    {
+        Type underlying = Nullable.GetUnderlyingType(pType);
+        if (underlying != null)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+                return null;
+            pType = underlying;
+        }
+
+        if (pType.IsEnum)
+            return Enum.Parse(pType, pValue.Trim(), true);
+        if (pType == typeof(Guid))
+            return Guid.Parse(pValue.Trim());
+        if (pType == typeof(TimeSpan))
+            return TimeSpan.Parse(pValue.Trim());
+        if (pType == typeof(Uri))
+            return new Uri(pValue.Trim(), UriKind.RelativeOrAbsolute);
+
+        return Convert.ChangeType(pValue, pType);
+    }
 }
